When a big batch of EXP arrives, the level-up check can raise the player several levels in one call. Afterwards callers only learn that some level-up happened, not how many levels were gained or where the player started. The level-up screen needs both values to show a jump such as "Lv 3 → 5". The level check should record them alongside the existing flag.

CheckExpLevelUp clears isLevelUp and then loops. On each pass it takes maxExp out of nowExp, raises nowLevel by one and calls CalculateStatus, so maxExp is refreshed for the new level. The loop continues while nowExp is at least maxExp and nowLevel is below maxLevel. The summary already says it grants as many levels as the EXP pays for, so a multi-level jump is intended. The only record of what happened is the bool isLevelUp. The character status controller checks that flag right after the call. If it wants to show how far the player jumped, it has no way to tell one level from five, and it cannot recover the starting level because nowLevel has already moved.

The simplest way to give callers that information is to keep it next to the existing flag. I add two static ints, one for the number of levels gained by the last check and one for the level the player had when the check began. I considered changing CheckExpLevelUp to return the count instead of void. It stays void because the class already reports its result through a static field, and the callers and tests read isLevelUp that way. Having callers take nowLevel before the call and compare it afterwards would spread the same bookkeeping to every caller. The function that moves the level is the one place that knows both values.

Both new fields are reset at the top, in the same spot where isLevelUp is set to false. That way a check that grants nothing still leaves fresh values. The starting level is captured before the loop, and the counter goes up inside the loop next to nowLevel++. So the count always equals the difference between the final and starting levels. isLevelUp keeps its current meaning and is still set inside the loop, which means it is true exactly when the count is above zero. No existing line changes its result. I also extend the method summary to name what it now sets.

For example, take a player at level 3 whose nowExp covers the thresholds of levels 3 and 4 but not 5. Today the call leaves nowLevel at 5 with isLevelUp true and nothing more. With the change it also leaves levelUpCount at 2 and levelBeforeLevelUp at 3. A player already at maxLevel with surplus EXP never enters the loop. Today that gives isLevelUp false. Now it also gives a count of 0 and a starting level equal to maxLevel, and the surplus EXP is left in place as before.

A test should award EXP covering two thresholds and assert a count of 2, the original level as the starting level, and isLevelUp true. A second check with no new EXP should reset the count to 0 and set the starting level to the current level. A case at maxLevel should pin a count of 0 while the EXP bar still reads 100.

@@ -5,15 +5,25 @@
 	public static bool isLevelUp;
 
 	/// <summary>
+	/// How many levels the last CheckExpLevelUp gained, and the level the player had before it.
+	/// </summary>
+	public static int levelUpCount;
+	public static int levelBeforeLevelUp;
+
+	/// <summary>
 	/// As many levels as the EXP pays for, up to maxLevel: the EXP past maxExp is carried into the
-	/// new level.
+	/// new level. Sets isLevelUp, levelUpCount and levelBeforeLevelUp so the caller can tell how far
+	/// the player jumped.
 	/// </summary>
 	public static void CheckExpLevelUp(){
 		isLevelUp = false;
+		levelUpCount = 0;
+		levelBeforeLevelUp = StaticStatus_Player.NowPlayer.nowLevel;
 		while(StaticStatus_Player.NowPlayer.nowExp >= StaticStatus_Player.NowPlayer.maxExp
 			&& StaticStatus_Player.NowPlayer.nowLevel < StaticStatus_Player.NowPlayer.maxLevel){
 			StaticStatus_Player.NowPlayer.nowExp -= StaticStatus_Player.NowPlayer.maxExp;
 			StaticStatus_Player.NowPlayer.nowLevel++;
+			levelUpCount++;
 			CalculateStatus();
 			isLevelUp = true;
 		}
